The update list in the wizard starts with every update ticked. The only way to change the choice is one row at a time, and there is no quick way to tick everything again. Next also stays enabled after every row has been unticked. Clicking it then runs an "update" that downloads nothing and shows a string of no-files and done messages. Ticks made while the download is running are also read by the later steps.

Wanted:
- a single control that ticks or unticks all listed updates at once;
- Next usable only while at least one update is ticked;
- the selection fixed once Next is clicked.

Today the wizard works like this. Once the update check finishes, InformUserAboutUpdates enables bNext whenever lvItems has at least one row. From then on nothing looks at bNext again until bNext_Click turns it off. The rows are added by GInstance_ProgressUpdate with Checked set to true, and the list uses CheckBoxes, so the user can untick rows one by one. Nothing reacts to those ticks. PerformUpdate and ExtractFiles read lvi.Checked only when they reach each row.

That leaves two gaps. The first is a plain usability gap. With many updates listed, a user who wants only one has to untick all the others by hand. A user who has unticked several and changes their mind has to tick them again by hand. A select-all control is the obvious answer, and it belongs in this form because this is the only place the list lives.

The second gap is that Next does not follow the selection. Say three updates are listed and the user unticks all three. bNext is still enabled. Clicking it goes through PerformUpdate, and every row hits the `!lvi.Checked` branch, which sets AllUpdated to false. ExtractFiles(0) then does nothing. In UpdateCompleted, Errors is false and OneFileUpdated is false, so the user sees ShowNoFilesUpdated, then ShowUpdateDoneButNotAllFiles, then ShowUpdateDone, for an update that never happened. Under the new behaviour, the third untick drops the ticked count from 1 to 0 and Next turns off, so that run cannot be started.

There is a third, quieter problem that any tick handling has to face. PerformUpdate calls Application.DoEvents after each download, and ExtractFiles does the same after each extraction. The list stays live during those calls. A user can untick a row after it was downloaded and before ExtractFiles reaches it. That row is then skipped for extraction, even though dFiles already counted it for pb1.Maximum. A user can also tick a row after PerformUpdate passed it. ExtractFiles then reaches a row whose Downloaded flag is false, marks it as an error and sets Errors. Once I make Next follow the ticks, this gets worse: a tick during the download would re-enable Next and undo the guard that bNext_Click sets up against a second click. So the selection has to be frozen once Next is clicked.

For the control I am adding a CheckBox, cbSelectAll, inside panel1 to the left of bNext. It starts hidden, because during the update check the list is filling and there is nothing to choose yet. InformUserAboutUpdates shows it in the same branch where it used to enable Next. When no updates are found, that method still goes to Messages.NoUpdateFound and the box never appears. I place it in panel1 rather than near lbAction or lbProgress because those labels show download and extract progress in the space below the list.

I considered letting the box show an indeterminate state for a partial selection. With ThreeState left off, though, a click on an indeterminate box toggles Checked from true to false, so clicking a half-ticked list would untick everything. That is the opposite of what most users expect. Instead the box reads as ticked only when every listed row is ticked. From any partial selection a click ticks them all, and from a full selection a click unticks them all. That rule is a single comparison, checkedCount == lvItems.Items.Count, in one helper, RefreshSelectionControls. The same helper sets bNext.Enabled to checkedCount > 0, so the box and Next cannot disagree.

To track individual ticks I wire lvItems.ItemCheck. That event fires before the new state is applied, so lvItems.CheckedItems probably still holds the old state at that point. The handler takes CheckedItems.Count and adjusts it by one according to e.CurrentValue and e.NewValue. I could instead use ItemChecked, which fires after the change. But ItemCheck is also where the freeze belongs, because there I can set e.NewValue back to e.CurrentValue and the tick never lands. Keeping both jobs in one handler means one ordering to reason about.

Two situations must not reach the counting logic. One is the filling of the list. GInstance_ProgressUpdate adds rows that are already checked, and depending on the platform that may raise ItemCheck. If it does, counting at that point would enable Next in the middle of CheckForUpdates. A SelectionReady flag, set only in InformUserAboutUpdates, shuts that out. The other is the select-all click itself, which sets Checked on every row in a loop. Without a guard, each of those sets would run the handler, and RefreshSelectionControls would write cbSelectAll.Checked while its own CheckedChanged handler is still running. A SyncingSelection flag covers both directions. The box handler sets it around its loop, and the helper sets it around its write to cbSelectAll.Checked. Once the loop ends, the box handler calls the helper once with the real CheckedItems.Count.

The freeze comes from an UpdateStarted flag that bNext_Click sets next to the existing `bNext.Enabled = false`. The same click also disables cbSelectAll. While UpdateStarted is true, ItemCheck restores the old value and returns, and the box handler returns at once as an extra safeguard. After that, PerformUpdate and ExtractFiles both see the selection exactly as it stood when Next was clicked. dFiles then matches the number of rows ExtractFiles will try, and Next stays off for the rest of the run, as the bNext_Click comment intends. Setting lvi.ImageIndex during the run does not touch the check state, so the status icons are unaffected.

Here is a second worked example. Three rows are listed and the user unticks one. ItemCheck sees CurrentValue Checked and NewValue Unchecked, takes CheckedItems.Count as 3 and lowers it to 2. Next stays enabled, and the box becomes unticked because 2 is not 3. A click on the box then ticks all three rows under SyncingSelection, the helper receives 3, the box shows ticked and Next stays enabled. Today the same three ticks and unticks leave Next enabled throughout and there is no box to click.

Behaviour the callers rely on stays the same. The constructor signature is unchanged, so Program and the tests construct the form exactly as before. The three new flags are set to false in the constructor next to the existing ones. CancelOperationNow and its handler are untouched, so the Downloader and General subscriptions behave as today. When updates are found, all rows start ticked, so the first call to RefreshSelectionControls enables Next just as the old `bNext.Enabled = true` did. The comment there needs rewording, because Next now follows the ticks after that point instead of simply staying enabled.

A few edge cases. The cancel path cleans up every row whether or not it is ticked, and that does not change. A list with a single row works: unticking it disables Next and unticks the box, and ticking either one restores both. The helper is only reached once at least one row exists, so the all-ticked comparison never runs against an empty list, where it would read as ticked.

A test should check three things after the list is populated and InformUserAboutUpdates has run. Unticking every row leaves Next disabled. A click on the select-all box from a partial selection ticks every row and re-enables Next. After Next is clicked, setting Checked on a row leaves its value unchanged. The constructor-level test that builds the form with Point.Empty keeps passing, since nothing about construction changes.

@@ -40,6 +40,7 @@
         private System.Windows.Forms.ColumnHeader colSize;
         private System.Windows.Forms.Button bNext;
         private System.Windows.Forms.Label lbAction;
+        private System.Windows.Forms.CheckBox cbSelectAll;
 		private System.ComponentModel.IContainer components;
 
 		// bool fields to decide upon status
@@ -47,6 +48,9 @@
 
 		// updates checked or not
 		private bool UpdateCheckCompleted;
+
+		// list shown for selection, Next clicked, and ticks being changed in code
+		private bool SelectionReady, UpdateStarted, SyncingSelection;
 
 		// pointer to the general class, used to check for updates
 		private General GInstance;
@@ -74,6 +78,9 @@
 			Errors = false;
 			OneFileUpdated = false;
 			UpdateCheckCompleted = false;
+			SelectionReady = false;
+			UpdateStarted = false;
+			SyncingSelection = false;
 
             // A failed connection check only shows a message. Construction and the event wiring
             // still go ahead.
@@ -147,12 +154,30 @@
 					"products." +
 					"\nPlease check those items that you wish to update and " +
 					"click Next!";
-				// Next stays disabled, as set in the designer, unless at least one update was
-				// listed.
-				bNext.Enabled = true;
+				// Next stays disabled, as set in the designer, until updates are listed; from
+				// here on it follows the ticked items, as does the select all box.
+				cbSelectAll.Visible = true;
+				SelectionReady = true;
+				RefreshSelectionControls(lvItems.CheckedItems.Count);
 				return;
 			}
 			Messages.NoUpdateFound();
+		}
+
+		/// <summary>
+		/// Keeps the Next button and the select all box in step with the number of
+		/// ticked updates.
+		/// </summary>
+		/// <param name="checkedCount">how many listed updates are ticked</param>
+		private void RefreshSelectionControls(int checkedCount)
+		{
+			// Next is only useful while at least one update is ticked.
+			bNext.Enabled = checkedCount > 0;
+			SyncingSelection = true;
+			// The box reads as ticked only when every listed update is ticked, so a click
+			// from a partial selection ticks them all.
+			cbSelectAll.Checked = checkedCount == lvItems.Items.Count;
+			SyncingSelection = false;
 		}
 
 		/// <summary>
@@ -373,6 +398,7 @@
 			this.bNext = new System.Windows.Forms.Button();
 			this.lbProgress = new System.Windows.Forms.Label();
 			this.lbAction = new System.Windows.Forms.Label();
+			this.cbSelectAll = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -407,6 +433,7 @@
 			this.lvItems.SmallImageList = this.ilStatus;
 			this.lvItems.TabIndex = 2;
 			this.lvItems.View = System.Windows.Forms.View.Details;
+			this.lvItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvItems_ItemCheck);
 			// 
 			// colAsm
 			// 
@@ -443,6 +470,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.SystemColors.Control;
 			this.panel1.Controls.Add(this.bNext);
+			this.panel1.Controls.Add(this.cbSelectAll);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 226);
 			this.panel1.Name = "panel1";
@@ -458,6 +486,17 @@
 			this.bNext.TabIndex = 3;
 			this.bNext.Text = "Next >";
 			this.bNext.Click += new System.EventHandler(this.bNext_Click);
+			// 
+			// cbSelectAll
+			// 
+			this.cbSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.cbSelectAll.Location = new System.Drawing.Point(16, 10);
+			this.cbSelectAll.Name = "cbSelectAll";
+			this.cbSelectAll.Size = new System.Drawing.Size(120, 20);
+			this.cbSelectAll.TabIndex = 2;
+			this.cbSelectAll.Text = "Select all";
+			this.cbSelectAll.Visible = false;
+			this.cbSelectAll.CheckedChanged += new System.EventHandler(this.cbSelectAll_CheckedChanged);
 			// 
 			// lbProgress
 			// 
@@ -539,8 +578,61 @@
 		{
 			// Next starts the update once: its DoEvents would let a second click run it again
 			bNext.Enabled = false;
+			// The selection is fixed from here on, see lvItems_ItemCheck.
+			UpdateStarted = true;
+			cbSelectAll.Enabled = false;
 			// call to downloader and the extracter plugin
 			PerformUpdate();
+		}
+
+		/// <summary>
+		/// The select all box handler. Ticks or unticks every listed update.
+		/// </summary>
+		private void cbSelectAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (SyncingSelection || UpdateStarted)
+			{
+				return;
+			}
+			SyncingSelection = true;
+			foreach (ListViewItem lvi in lvItems.Items)
+			{
+				lvi.Checked = cbSelectAll.Checked;
+			}
+			SyncingSelection = false;
+			RefreshSelectionControls(lvItems.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// The item check handler for the update list. Keeps Next and the select all
+		/// box in step with the ticks and freezes the ticks once the update started.
+		/// </summary>
+		private void lvItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// Once Next is clicked the selection is fixed: PerformUpdate and ExtractFiles both
+			// read Checked, and their DoEvents calls would otherwise let a tick made mid-update
+			// change what is downloaded or extracted, or enable Next again.
+			if (UpdateStarted)
+			{
+				e.NewValue = e.CurrentValue;
+				return;
+			}
+			// Ticks made while rows are added, or by the select all box, are not counted here.
+			if (!SelectionReady || SyncingSelection)
+			{
+				return;
+			}
+			// ItemCheck fires before the change, so CheckedItems still holds the old state.
+			int checkedCount = lvItems.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+			{
+				checkedCount++;
+			}
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+			{
+				checkedCount--;
+			}
+			RefreshSelectionControls(checkedCount);
 		}
 
 		/// <summary>
